The add-note dialog is harder to maintain than its size warrants. Its set-up method does everything inline: it builds the same "Add …" wording twice, spells out the remaining-characters text twice, and buries the decision to save or reject a note inside a click handler. Closing the dialog with a result is also written out separately for cancelling and for a successful save. Please tidy this so each of these things is stated once and the set-up reads as set-up. Drivers and calling screens must notice no difference: same texts, same limit, same results, same saved note.

The dialog's OnCreate is the place where everything happens today. It finds the views, formats the title, wires the counter, handles Cancel, reads the entry id and then holds the full save logic in a lambda on the Add button. None of that is wrong in its results, but several facts are written more than once, and the most important rule in the dialog, what counts as a note worth saving, sits several levels deep in an event handler.

The duplication is concrete. The string built from "Add {0}" and labels.GetNotesText() is formatted once for the title and again for the button. The counter text is formatted once with maxLength and again in AfterTextChanged with maxLength minus the typed length. The pair SetResult and Finish appears in the Cancel handler and again in the save task through _activity. If someone changes the wording, the counter format or the way the dialog closes, they have to remember the second copy, and nothing in the compiler reminds them.

For the wording I want one local, addNoteText, built at the top and assigned to both the title and the button. A helper method would be more than this needs, since both uses sit in OnCreate. The labels local then has no other purpose, so the lookup through Main.Current folds into that one statement. GetNotesText is called once instead of twice, which should be harmless because it is probably a plain label lookup.

For the counter I prefer a small private method, ShowCharactersLeft, that takes the typed length and does the subtraction in one place. I consider letting it read the text field itself, which would need no argument. The present code, however, writes the full limit at the start without looking at the field, and I do not want to depend on what the layout puts there. Passing 0 for the first call gives exactly the text the dialog shows now, and the change handler passes the real length.

The limit itself becomes a class constant, MaxNoteLength, because the filter is set up in OnCreate while the subtraction now lives in another method. Its explanation moves with it, as the comment describes the link between the filter and the counter and belongs beside the number. The value stays 200. I keep it private, since no other screen has any reason to ask for it.

The save logic moves into its own method, SaveNote, with the rejection first and an early return. The condition today is a negated IsNullOrWhiteSpace on text that has already been trimmed. The Trim adds nothing, because a string made only of whitespace is already caught by IsNullOrWhiteSpace, and a string with any other character survives trimming with that character in it. Dropping it leaves the decision the same and makes it plainer that trimming never affects what is stored.

Two inputs make this tangible. If the driver types three spaces, the counter reads 197; on tapping Add the present code trims to an empty string, takes the else branch and clears the field, which brings the counter back to 200. Under the new code IsNullOrWhiteSpace is true for the three spaces directly, the field is cleared and the method returns, so the counter again ends at 200 and no task starts. If the driver types " late start " with a space at each end, that is twelve characters, the counter reads 188 both before and after, and the note passed to the task carries all twelve characters, spaces included.

The latitude and longitude locals are declared only to carry zero into the LogbookNote constructor. I pass the two zeros directly and say in a comment that the dialog records no position, which is what the locals leave the reader to work out. The note type and the argument order stay as they are, so the object handed to AddNoteMainTask holds the same values as before. The type can also be written by its short name, since the task's constructor in this same namespace already takes it that way.

Closing the dialog becomes CloseWithResult on the activity, taking the Result value. Cancel calls it with Result.Canceled and the task calls it with Result.Ok after re-enabling the button. It has to be reachable from the task class, so private is not possible, and internal is the narrowest level that works. I could instead give the task a callback, but it already holds the activity, and changing its public constructor would risk breaking any other code that builds one.

Because SaveNote and ShowCharactersLeft need the views, the note field, the counter and the Add button become fields rather than captured locals. The lambdas already keep those views reachable for as long as their handlers are attached, so this should not lengthen their lifetime in any way that matters. All three are assigned before any handler can run from a tap. The counter field in particular must be set before the first ShowCharactersLeft call, so I keep the lookups at the head of that block.

Callers are unaffected. Two other parts of the program, a timeline builder and a main logbook fragment, open this dialog by creating an Intent for LogbookAddNoteScreenActivity, and neither the class name nor the way the entry id is read changes. They probably wait for Result.Ok or Result.Canceled to decide whether to refresh, and both still arrive with a null data intent before the activity finishes.

A test or a manual check should pin the outcomes rather than the structure. Title and button show identical wording; the counter starts at 200, shows 187 after thirteen characters and 0 at the limit; whitespace alone clears the field and starts no save; surrounding spaces survive into the saved note. Cancelling must report Result.Canceled and a successful save Result.Ok, each closing the dialog once. Those cases cover every path I am moving, so if they hold, the refactor has kept its promise.

@@ -32,7 +32,15 @@
         /// </summary>
         public const string INTENT_PARAM_ENTRY_ID = "entry_id";
 
+        // The length filter and the counter share this limit, and the counter shows characters
+        // left: 13 typed gives 187, and it reaches 0 when the filter stops further input.
+        private const int MaxNoteLength = 200;
+
         private string entryId;
+
+        private TextView _noteTextView;
+        private TextView _wordCountTextView;
+        private Button _addButton;
 
         private ILogger _logger;
 
@@ -49,53 +57,56 @@
             // a successful save rather than a stray tap.
             SetFinishOnTouchOutside(false);
 
-			var labels = Main.Current.LogbookRulesStrategy.LogbookLabels;
+            // The title and the Add button carry the same wording.
+            var addNoteText = string.Format("Add {0}", Main.Current.LogbookRulesStrategy.LogbookLabels.GetNotesText());
             var addNoteTitle = FindViewById<TextView>(Resource.Id.addNoteTitle);
-            addNoteTitle.Text = string.Format("Add {0}", labels.GetNotesText());
+            addNoteTitle.Text = addNoteText;
 
-            var wordCountTextView = FindViewById<TextView>(Resource.Id.wordCount);
-            var noteTextView = FindViewById<TextView>(Resource.Id.noteTextview);
-            // The length filter and the counter share this limit, and the counter shows characters
-            // left: 13 typed gives 187, and it reaches 0 when the filter stops further input.
-            var maxLength = 200;
-            wordCountTextView.Text = string.Format("{0}", maxLength);
-            noteTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
-            noteTextView.AfterTextChanged += (sender, e) =>
-            {
-                wordCountTextView.Text = string.Format("{0}", maxLength - noteTextView.Text.Length);
-            };
+            _wordCountTextView = FindViewById<TextView>(Resource.Id.wordCount);
+            _noteTextView = FindViewById<TextView>(Resource.Id.noteTextview);
+            ShowCharactersLeft(0);
+            _noteTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxNoteLength) });
+            _noteTextView.AfterTextChanged += (sender, e) => ShowCharactersLeft(_noteTextView.Text.Length);
 
             var cancelButton = FindViewById<Button>(Resource.Id.cancelbutton);
-            cancelButton.Click += (sender, e) =>
-            {
-                SetResult(Result.Canceled, null);
-                Finish();
-            };
+            cancelButton.Click += (sender, e) => CloseWithResult(Result.Canceled);
 
             entryId = Intent.GetStringExtra(INTENT_PARAM_ENTRY_ID);
 
-            var addButton = FindViewById<Button>(Resource.Id.addbutton);
-            addButton.Text = string.Format("Add {0}", labels.GetNotesText());
-            addButton.Click += (sender, e) =>
+            _addButton = FindViewById<Button>(Resource.Id.addbutton);
+            _addButton.Text = addNoteText;
+            _addButton.Click += (sender, e) => SaveNote();
+        }
+
+        /// <summary>
+        /// Closes the dialog; Cancel and a successful save both end here.
+        /// </summary>
+        internal void CloseWithResult(Result result)
+        {
+            SetResult(result, null);
+            Finish();
+        }
+
+        private void ShowCharactersLeft(int typedLength)
+        {
+            _wordCountTextView.Text = string.Format("{0}", MaxNoteLength - typedLength);
+        }
+
+        /// <summary>
+        /// Whitespace-only input is rejected and the field cleared; otherwise the untrimmed text is
+        /// what gets saved.
+        /// </summary>
+        private void SaveNote()
+        {
+            if (string.IsNullOrWhiteSpace(_noteTextView.Text))
             {
-                // Whitespace-only input is rejected and the field cleared; otherwise the untrimmed
-                // text is what gets saved.
-                if (!string.IsNullOrWhiteSpace(noteTextView.Text.Trim()))
-                {
-                    double latitude = 0.0;
-                    double longitude = 0.0;
-                    AddNoteMainTask addNoteTask = new AddNoteMainTask(
-                        this,
-                        addButton,
-						new Core.Shared.Models.LogbookNote(entryId, noteTextView.Text, latitude, longitude, LogbookNoteType.Note)
-                    );
-                    addNoteTask.Execute();
-                }
-                else
-                {
-                    noteTextView.Text = string.Empty;
-                }
-            };
+                _noteTextView.Text = string.Empty;
+                return;
+            }
+
+            // This dialog records no position, so latitude and longitude are both zero.
+            var note = new LogbookNote(entryId, _noteTextView.Text, 0.0, 0.0, LogbookNoteType.Note);
+            new AddNoteMainTask(this, _addButton, note).Execute();
         }
     }
 
@@ -152,8 +163,7 @@
 
             if (addNoteTaskResponse.Success)
             {
-                _activity.SetResult(Result.Ok, null);
-                _activity.Finish();
+                _activity.CloseWithResult(Result.Ok);
             }
             else
             {
